The three "all" listings of 'Estado/Tercero' (plain, full and base) always send back every record that matches the filters. A client that only shows a screenful still has to download and parse the whole collection, and the full view makes that heavier.

Let callers ask any of the three for part of the list with optional `limit` and `offset` query parameters. `limit` must be at least 1 and `offset` cannot be negative; other values should be rejected as a bad request. When either is sent, report the total number of matches in an `X-Total-Count` response header. Requests that send neither must behave as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes cmmKeyword, spName and foreignValue from the query string, forwards them to the matching service method and wraps whatever comes back in the success envelope. Those three values decide which records match, but nothing lets the caller say how many of the matches it wants. The size of the response is therefore set entirely by the data.

That is awkward for the most ordinary use of a listing, which is filling a table or a picker one screen at a time. Today a client that wants the first twenty rows has to receive all of them and discard the rest. For the full view, whose documentation says it brings the parent entity of each relation, each discarded row is probably larger still. The need is a way to request a window of the result without disturbing the clients that want everything.

I add two optional query parameters, limit and offset, to all three actions. I prefer them to a page number and page size because they have no hidden base: offset is simply how many records to skip, and there is no question of whether the first page is 0 or 1. They also work independently. A limit alone gives the head of the list, and an offset alone gives everything after the skipped records.

The obvious alternative is to push the window down into the service so that the database does less work. The service calls here take exactly three arguments, and the filters appear to be tied to stored procedures, so that would probably mean a new service contract and database changes. Slicing in the controller does not make the query cheaper, and I should be plain about that. What it does reduce is the serialised body, the transfer and the parsing on the client, and the query parameters can stay the same if the slicing later moves deeper.

A slice alone leaves the caller guessing about how much remains. The success envelope is shared and comes from a helper, so putting a total inside it would alter a response shape well beyond these listings. A header carries the number without touching the body, so I set X-Total-Count to the count of matches before slicing. A browser client on another origin would probably need that header exposed by the cross-origin configuration, which still has to be checked.

Take a filter that matches seven records. Under the present lines, a request with limit=3 and offset=6 ignores both values and returns all seven, with no total. Under the new lines the same request skips six, returns the single remaining record in the usual envelope and sets X-Total-Count to 7. With limit=3 and offset=2 it returns the third, fourth and fifth records, again with a total of 7.

Bad values need a decision. The LINQ operators are lenient: Skip with a negative number skips nothing, and Take with zero or less yields an empty sequence. Left alone, limit=0 would look like a successful search with no results, and offset=-5 would quietly behave like offset 0. I would rather refuse both, so limit carries a range starting at 1 and offset a range starting at 0. Range treats null as valid, so leaving a parameter out never trips it. The attribute needs the System.ComponentModel.DataAnnotations import.

With those attributes the rejection comes from automatic model validation, before the action body runs, so the service is not called for a request that cannot be answered. Each of the three actions already documents a 400 response, so the status is nothing new to its callers. Whether the body of that automatic 400 matches the project's own bad request model depends on application setup, and that is worth a look when testing.

An offset at or beyond the end is different, because it is a reasonable question with an empty answer. With seven matches and offset=7, the response is a 200 with an empty list and a total of 7, which is how a client walking through the pages learns that it has finished. When only offset is sent, the limit falls back to the full count, so nothing is cut from the tail.

Compatibility shapes the structure of the code. The windowed path is a separate branch taken only when limit or offset has a value, and the existing return, which hands the service result to the envelope as it is, stays in place below it. A plain request therefore gets the same body and no extra header. Both new parameters come last and default to null, so C# code that calls these actions with the three filters still compiles. The one visible shift is for a request that already sends a stray limit or offset, which is ignored now and will be honoured or rejected.

The slicing and the header belong in one private generic method, because three copies could drift apart. It accepts any IEnumerable of T, which suits the collections the documentation describes, and materialises it once so that the count and the slice come from the same data. It keeps the order in which the service delivers the records and does not sort. Pages line up across requests only if that order is stable, which probably depends on the stored procedures and should be confirmed.

Tests should pin down a few things on each of the three listings. Without the new parameters, the whole list comes back and X-Total-Count is absent. With seven records, limit=3 and offset=6 give one record and a total of 7, while offset=7 gives none and the same total. Limit alone and offset alone each deserve a case. The rejections, limit=0 and offset=-1, have to go through the HTTP pipeline, since calling the action method directly bypasses model validation. A direct call that does ask for a window also needs an HTTP context, because the header is written to Response.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -269,6 +270,8 @@
     /// <param name="cmmKeyword">Código / Palabra clave (Opcional)</param>
     /// <param name="spName">Nombre del procedimiento almacenado a filtrar (Opcional)</param>
     /// <param name="foreignValue">Valor de la llave foránea en la cual se filtrará el procedimiento almacenado (Opcional)</param>
+    /// <param name="limit">Cantidad máxima de entidades a retornar, mínimo 1 (Opcional)</param>
+    /// <param name="offset">Cantidad de entidades a omitir desde el inicio, mínimo 0 (Opcional)</param>
     /// <returns>IEnumerable<TerStateThirdObject></returns>
     /// <response code="200">Success</response>
     /// <response code="400">Bad request</response>
@@ -282,13 +285,24 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null)
     {
         // Routing ranks the literal "all" above the "{id}" parameter, so GET "all" reaches this
         // action and never fails as a bad integer id. All three filters are optional and are
         // forwarded as null when absent. The service defines whether null means "no filter" and
         // how the filters combine.
+        // A limit or offset out of range gets an automatic 400 from [ApiController] before this
+        // line runs, so the service is never called for it.
         var response = await _stateThirdService.GetAll(cmmKeyword, spName, foreignValue);
+
+        // The service does not know about paging. The page is cut here from the complete result,
+        // and only when the client asks for one.
+        if (limit is not null || offset is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, limit, offset)));
+        }
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -299,6 +313,8 @@
     /// <param name="cmmKeyword">Código / Palabra clave (Opcional)</param>
     /// <param name="spName">Nombre del procedimiento almacenado a filtrar (Opcional)</param>
     /// <param name="foreignValue">Valor de la llave foránea en la cual se filtrará el procedimiento almacenado (Opcional)</param>
+    /// <param name="limit">Cantidad máxima de entidades a retornar, mínimo 1 (Opcional)</param>
+    /// <param name="offset">Cantidad de entidades a omitir desde el inicio, mínimo 0 (Opcional)</param>
     /// <returns>IEnumerable<ViewTerStateThirdObject></returns>
     /// <response code="200">Success</response>
     /// <response code="400">Bad request</response>
@@ -312,10 +328,17 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
-    {
-        // Same filters as GetAll. Only the returned view changes.
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null)
+    {
+        // Same filters and paging as GetAll. Only the returned view changes.
         var response = await _stateThirdService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+        if (limit is not null || offset is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, limit, offset)));
+        }
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -326,6 +349,8 @@
     /// <param name="cmmKeyword">Código / Palabra clave (Opcional)</param>
     /// <param name="spName">Nombre del procedimiento almacenado a filtrar (Opcional)</param>
     /// <param name="foreignValue">Valor de la llave foránea en la cual se filtrará el procedimiento almacenado (Opcional)</param>
+    /// <param name="limit">Cantidad máxima de entidades a retornar, mínimo 1 (Opcional)</param>
+    /// <param name="offset">Cantidad de entidades a omitir desde el inicio, mínimo 0 (Opcional)</param>
     /// <returns>IEnumerable<ViewTerStateThirdBaseObject></returns>
     /// <response code="200">Success</response>
     /// <response code="400">Bad request</response>
@@ -339,12 +364,43 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
-    {
-        // Same filters as GetAll. Only the returned view changes.
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null)
+    {
+        // Same filters and paging as GetAll. Only the returned view changes.
         var response = await _stateThirdService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (limit is not null || offset is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, limit, offset)));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Recorta un listado a la página solicitada e informa el total de entidades en la cabecera 'X-Total-Count'
+    /// </summary>
+    /// <typeparam name="T">Tipo de las entidades del listado</typeparam>
+    /// <param name="items">Listado completo</param>
+    /// <param name="limit">Cantidad máxima de entidades a retornar (Sin valor: todas las restantes)</param>
+    /// <param name="offset">Cantidad de entidades a omitir desde el inicio (Sin valor: ninguna)</param>
+    /// <returns>Entidades de la página solicitada</returns>
+    private List<T> TakePage<T>(IEnumerable<T> items, int? limit, int? offset)
+    {
+        // Materialized once, so the total and the page come from the same data.
+        var allItems = items.ToList();
+
+        // The total goes in a header because the success envelope has no place for it. It counts
+        // every match of the filters, not just the entities in this page.
+        Response.Headers["X-Total-Count"] = allItems.Count.ToString();
+
+        // The order is the one given by the service. An offset past the end gives an empty page.
+        return allItems
+            .Skip(offset ?? 0)
+            .Take(limit ?? allItems.Count)
+            .ToList();
     }
 
     /// <summary>
